The watershed parameters only support a single point, as the points documentation itself says, yet the JavaScript-side class offers nothing that reflects this. Anyone building a request has to create a one-element array by hand. Anyone reading a converted request has to index into the array and first guard against null or empty. Nothing lets a caller check whether a request actually holds exactly one point before sending it on. I want a simple way to set, read and check the single calculation point. The JSON sent to and from the browser must stay exactly as it is.

Today the class exposes the calculation area only as the public field points, an array of MapCoord. ConvertFrom allocates a new array of the same length and converts each element in order. ConvertTo does the same in the other direction. Neither looks at how many points there are. The documentation on points says the module currently supports only single-point calculation. So almost every real request carries an array with one element, and every caller has to build and unpack that array itself.

The missing piece is a single-point view of the same data, not a second storage slot. If I add a separate MapCoord field, the two could disagree and both would travel over the wire. I want an accessor over points. Its getter returns points[0] when the array exists and has at least one element, and null otherwise. Its setter replaces points with a fresh one-element array holding the value, or sets points to null when given null. A companion read-only flag reports whether points is non-null with length exactly 1. That lets a caller confirm the single-point restriction before calling into the service.

The class is serialized with JavaScriptSerializer; the file already imports System.Web.Script.Serialization. That serializer writes public properties with getters as well as public fields. An unmarked Point property would show up in the JSON as an extra key, and would be read back from incoming JSON too. That would change the shape of what the browser sees. Marking both new members with ScriptIgnore keeps the serialized form exactly the fields it has today, and the attribute comes from the namespace already in use, so no new import is needed.

I consider going further and making ConvertTo reject or trim arrays with more than one point. That would change what PathHandler.WaterShed gets back from WaterShedParam.ConvertTo for existing requests, and the server may well accept more points later. So the conversions stay untouched. ConvertFrom still maps a null Points to a null points and an empty array to an empty one. ConvertTo still copies every element and then the three scalar fields. I only adjust the comments near the array handling so they mention the new accessor and flag, without claiming any new checking happens there.

The getter returns null for a missing point. The existing pattern in this class, where ConvertFrom returns null for a null input, suggests MapCoord.ConvertFrom and ConvertTo behave the same way. So MapCoord is very probably a reference type and null is a valid "no point" value. That still has to be confirmed against the MapCoord declaration, because a struct would not compile with these null returns.

Edge cases follow directly from the getter and setter. With points null, Point is null and the flag is false. With an empty array, Point is null and the flag is false. With two points A and B, Point returns A and the flag is false, and ConvertTo still forwards both A and B in that order. Assigning Point also discards any extra points, which is intended, because it is the single-point setter. Assigning null clears points entirely rather than leaving an empty array, so ConvertTo skips the array branch just as it does for a null points today.

As an example, take a request whose points holds coordinates A and B. Today nothing reports the count, and a caller reading the first point writes points[0] itself. With the new members, Point yields A, the single-point flag yields false, and ConvertTo still produces a Utility object whose Points has length 2. As a second example, a caller sets Point to C on a fresh instance. Today the equivalent requires assigning new MapCoord[] { C }. Afterwards points has length 1 with C at index 0, the flag is true, and ConvertTo produces Points of length 1 holding the converted C.

Apart from the two members, only documentation moves. The header comment gains a sentence about the single-point view. The points field documentation says which element the accessor reads and writes. The comment in ConvertFrom that says nothing checks the point count stays true, and it now points to the flag as the way to check. A short comment before the array branch in ConvertTo notes that all points are still forwarded. No existing name, default or conversion result changes, so the callers in PathHandler and in the web controls keep compiling and getting what they get now.

A test should pin down four things. The getter returns null for null and empty arrays and the first element otherwise. The setter produces a one-element array and clears points on null. The flag is true only for length 1. Serializing an instance with Point set yields JSON containing "points" with one element and no "Point" or flag key. A round trip through ConvertTo and ConvertFrom should preserve the single point in slot 0.

@@ -3,6 +3,9 @@
  * dataset, a result name and an overwrite flag) and converts it both ways with the Utility
  * WaterShedParam. Each point passes through MapCoord.ConvertFrom or MapCoord.ConvertTo into a
  * newly allocated array of equal length. The two objects therefore never share one points array.
+ * Because the service supports one point only, Point reads and writes that single point as a view
+ * over points, and IsSinglePoint tells whether exactly one is present. Neither member is
+ * serialized, so the JSON still carries only the points array.
  */
 using System.Web.Script.Serialization;
 using SuperMap.IS.Utility;
@@ -20,6 +23,7 @@
         public string sourceDataset;
 		/// <summary>
 		/// 参与计算的区域，目前只支持单点计算。
+		/// 可通过 Point 属性直接读写第一个点，通过 IsSinglePoint 检查是否恰好只有一个点。
 		/// </summary>
         public MapCoord[] points;
 		/// <summary>
@@ -34,6 +38,46 @@
 		/// 同名结果数据集是否覆盖，如果为 True，则进行移动窗口计算，否则返回数据集。
 		/// </summary>
         public bool overwriteIfExists;
+		/// <summary>
+		/// 参与计算的单个点，即 points 中的第一个点。
+		/// 读取时若 points 为 null 或为空则返回 null；
+		/// 赋值时用只含该点的新数组替换 points，赋 null 则将 points 置为 null。
+		/// 该属性不参与 JSON 序列化。
+		/// </summary>
+        [ScriptIgnore]
+        public MapCoord Point
+        {
+            get
+            {
+                if (this.points == null || this.points.Length == 0)
+                {
+                    return null;
+                }
+                return this.points[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.points = null;
+                }
+                else
+                {
+                    this.points = new MapCoord[] { value };
+                }
+            }
+        }
+		/// <summary>
+		/// points 是否恰好只包含一个点。该属性不参与 JSON 序列化。
+		/// </summary>
+        [ScriptIgnore]
+        public bool IsSinglePoint
+        {
+            get
+            {
+                return this.points != null && this.points.Length == 1;
+            }
+        }
         public static WaterShedParam ConvertFrom(SuperMap.IS.Utility.WaterShedParam objectR)
         {
             if (objectR == null)
@@ -43,7 +87,8 @@
             WaterShedParam objectJ = new WaterShedParam();
             objectJ.sourceDataset = objectR.SourceDataset;
             // A null Points array leaves points null, and an empty one gives an empty array.
-            // Nothing here checks how many points are supplied.
+            // Nothing here checks how many points are supplied; IsSinglePoint on the result
+            // reports whether exactly one was present, and Point returns the one in slot 0.
             if(objectR.Points != null)
             {
                 objectJ.points = new MapCoord[objectR.Points.Length];
@@ -68,6 +113,8 @@
             }
             SuperMap.IS.Utility.WaterShedParam objectR = new SuperMap.IS.Utility.WaterShedParam();
             objectR.SourceDataset = objectJ.sourceDataset;
+            // Every point is forwarded, even when more than one is set; Point only reads and
+            // writes slot 0, and a null Point leaves points null so this branch is skipped.
             if (objectJ.points != null)
             {
                 objectR.Points = new  SuperMap.IS.Utility.MapCoord[objectJ.points.Length];
